When a squad loses marines, the GUI's unit-down notice fires on a fixed coin flip, and nothing limits how closely one platoon's notices can follow each other. Designers should be able to set, per platoon, how likely the notice is and the least time between two of them, so large battles stay readable. Platoons left at their defaults must behave exactly as today.

StartListening draws d from 0 to 99 and starts main_gui.UnitDown when d is below 50. That 50 is a literal inside the coroutine, so every platoon has the same even odds and changing them means changing code. Each run also rolls independently and remembers nothing about earlier notices. If two marines fall almost together, two low rolls start two UnitDown coroutines almost together, and there is a one in four chance of that.

I want both numbers to be public fields on Platoon, because it is a MonoBehaviour and the inspector is where such tuning belongs. Adding a parameter to StartListening would push the choice onto whoever starts the coroutine, and the method is virtual, so a changed signature could also break an override. Putting the limit in the GUI would make platoons compete for one allowance, whereas the wish is a limit per squad. The moment at which the next notice is allowed can stay private, since it is running state and not a setting.

The defaults are a chance of 50 and an interval of 0 seconds. With them, a roll of 49 sends the notice and a roll of 50 does not, both now and afterwards. With an interval of 0, the next allowed time equals the time of the last notice, so the time check always passes. With the chance set to 20, a roll of 30 sends a notice under the present condition and none under the new one. With an interval of 5, a notice sent at game time 10 blocks another until 15: a roll of 3 at time 12 sends a second notice today and stays quiet afterwards, while the same roll at time 15 goes through.

The roll stays first and unconditional, so the sequence of random numbers is not disturbed by the time check. Only a notice that is really sent moves the allowed time forward; a failed roll must not use up the interval, or a quiet loss would silence the next one. Values out of range need no special handling: a chance of 0 or less never notifies, 100 or more always does, and a negative interval acts like 0. I use Time.time, so the interval follows game time and stands still while the time scale is zero, which suits a battle notice. UnitDown keeps receiving numUnits as it stands before the recount.

A skipped notice must affect nothing else: the half-second wait and the recount follow the block whether or not it runs, and they have to stay outside it. A test should pin the defaults at rolls 49 and 50, the extremes 0 and 100, and the interval on both sides of its boundary. It should also check that a failed roll leaves the next notice free. Platoons already saved in scenes probably take the initial values for the new fields, but that is worth checking on one existing prefab.

@@ -14,6 +14,18 @@
 
 public partial class Platoon : MonoBehaviour {
 
+	//Unit down notice settings----------------------------------------------------------
+
+	// Chance in percent that StartListening sends the unit down notice to the GUI. 0 never sends
+	// it and 100 always does, as long as UnitDown_Interval allows it.
+	public int UnitDown_Chance = 50;
+
+	// Least game time in seconds between two notices from this platoon. 0 sets no limit.
+	public float UnitDown_Interval = 0f;
+
+	// Game time from which this platoon may send its next notice.
+	private float nextUnitDownTime = 0f;
+
 	//Assurant new skills set----------------------------------------------------------
 
 	public virtual void Ass_2(int valor) {
@@ -472,13 +484,17 @@
 	
 	 public virtual IEnumerator StartListening()
     {
-    // Random.Range with int arguments excludes the upper bound, so d falls in 0–99 and the branch
-    // below runs for 50 of the 100 values, about half the time.
+    // Random.Range with int arguments excludes the upper bound, so d falls in 0–99 and is below
+    // UnitDown_Chance for that many of the 100 values. The roll is made on every call, even when
+    // the interval since the last notice has not passed yet.
     int d;
     d = UnityEngine.Random.Range ( 0 , 100);
     
-    	if (d < 50)
+    	if (d < UnitDown_Chance && Time.time >= nextUnitDownTime)
 		{
+		// Only a notice that is really sent starts a new interval. A failed roll leaves the next
+		// loss free to notify.
+		nextUnitDownTime = Time.time + UnitDown_Interval;
 		
 		// numUnits still holds the count from before this call, because the recount happens only
 		// after the wait.
